The modified state of a count study does not follow what actually happens to it. Switching the polygon filter on or off, or choosing another attribute to plot in a traffic study, leaves the study looking untouched, so the choice can be missed when modified objects are looked for. Meanwhile, assigning a value the study already has flags it as modified, and so does loading the analysis source, level bounds, demographic attribute or blocking probability from XML. A count, demographic or traffic study should become Updated exactly when one of its settings really changes outside XML reading and writing.

ObjectState is how a study tells the rest of the program that it carries changes, and in the count studies the property setters are responsible for keeping it honest. Right now they follow three different rules. Some mark the study Updated on every assignment, some never mark it, and the file name setters mark it only outside XML reading and writing. I want one rule for all of them.

The clearest fault is UsePolygonFilter. Its setter stores the value and does nothing else, and the comment above it says outright that it does not mark the object Updated. AttributeToPlot on the traffic study has the same gap and a similar comment. The demographic study's own AttributeToPlot does mark the object, so two properties with the same name and purpose disagree. I see nothing in these lines that would justify the difference.

Take a study whose state is not Updated and whose polygon filter is off. Setting UsePolygonFilter to true today changes the field from false to true and leaves ObjectState exactly as it was. Whatever looks for modified objects, probably the project save or a prompt to save, gets no signal from this property. With the new setter the same assignment stores true and then sets ObjectState to Updated. Assigning true a second time does nothing further.

The opposite fault is in the simple setters: AnalysisSource, both analysis level bounds, the demographic AttributeToPlot and BlockingProbability. Each assigns and marks unconditionally. If AnalysisLevelLowerBound already holds -95.0 and something assigns -95.0 again, the study becomes Updated although nothing about it differs. A form that copies all its controls back when it closes would probably do exactly that. Under the new lines the comparison finds the two values equal and the setter returns with the state untouched; assigning -90.0 still stores the new bound and marks the study.

The same simple setters also ignore loading. The comment in the PolygonFilename setter states the intent plainly: the object is marked only outside XML reading and writing, so that loading a project does not flag it as modified. The numeric and enum setters beside it break that intent, because they mark the study no matter who is assigning. If the base class fills properties through their setters, which the path setters strongly suggest, a non-default level bound in a project marks the study during its own load. MapVuColor calls ReadXML on both its demographic and its traffic study, so both kinds go through this.

It is possible that the base class resets the state once reading finishes, which would hide the loading fault in practice. That still has to be checked. Even if it does, I would rather not have correctness depend on a later reset, since the file name setters already avoid depending on one. The two setters that never mark, and the needless marking on equal values, are wrong either way.

For the marking itself I want a small protected method on CountStudyInfo, MarkStudyUpdated, which returns early while ReadingXML or WritingXML is set and otherwise sets ObjectState to Updated. The demographic and traffic studies derive from CountStudyInfo, so they can call it directly. The alternative is to repeat the two-flag test in every simple setter, as the file name setters do for their own reasons. That repetition is how one setter ends up different from its neighbours, and here it would mean seven copies of the same condition.

The equality test stays in each setter instead of moving into a generic set-field helper taking the field by reference. Such a helper would be shorter, but the rest of the class is written as plain setters that name their field, and the file name setters have to compare something other than the incoming value. An explicit comparison reads the same everywhere and keeps the order visible: the field is stored first and the state is set after it. That order matters if setting ObjectState causes anyone to look at the study, because they then find the new value already in place.

The three file name properties need a slightly different comparison. What they store is the result of TokenizedPathInstall, not the path the caller hands in, so comparing the incoming value with the field would call a path different whenever tokenizing alters it. I therefore tokenize first, compare the result with the stored string, and return if they match. Reading PolygonFilename and assigning the result straight back then leaves the study unmarked, provided that expanding and tokenizing a path round-trip, which I expect but have not confirmed. Where they do not round-trip, the stored text really changes, and marking the study is right.

The string comparison is exact, so a path that differs only in letter case counts as a change. I accept that, since the stored text is what would be written out. I also keep the call to TokenizedPathInstall on every assignment outside XML handling, even when the outcome turns out equal, so anything that call does besides returning a string still happens as it does today. The ObjectState line that follows in those setters can remain as it is, because execution only gets there once the earlier return has dealt with XML handling.

The bounds and the blocking probability are doubles, and I compare them with plain equality. A tolerance would be a mistake here: a small deliberate adjustment to a level bound must be stored, and a setter that drops it silently is worse than one that marks too eagerly. NaN never equals itself, so assigning it repeatedly marks the study each time, which is what happens today. An assignment of 0 to a bound that is still at its initial 0 now leaves the state alone, and that is correct because nothing changes.

The visible shift for callers is confined to the state. Property names, types and getters stay as they are, and the setters still accept every value they accept now. The one thing worth looking for elsewhere is code that assigns a property its current value purely to force the study into the Updated state. I consider that unlikely, and such code can set ObjectState itself, but a search for it is cheap. The two comments that describe the missing marking become false, so they go along with the behaviour they describe, and the comment in the PolygonFilename setter gains the condition about the stored path.

A test should pin down each rule separately. Starting from a study with a known state other than Updated, changing UsePolygonFilter must produce Updated, and so must moving a traffic study from MILLI_ERLANGS_PER_KM_SQ to MBPS_PER_KM_SQ. Assigning each property its current value must leave the state alone, with one case for a level bound and one for a file name, since those two take different routes to the comparison.

The loading rule needs a test of its own: while ReadingXML is set, assigning a new AnalysisSource must store the value and leave the state unchanged. The stored value matters as much as the state there, because a careless version could return before the assignment and lose what the project contains. In the new setters only the marking is skipped during XML handling, never the store. The demographic and traffic attributes deserve the same check, since they reach the shared method from derived classes.

@@ -658,21 +658,44 @@
 		public AnalysisSourceType AnalysisSource
 		{
 			get { return _AnalysisSource; }
-			set { _AnalysisSource = value; ObjectState = ObjectStateType.Updated; }
+			set
+			{
+				if (_AnalysisSource == value)
+					return;
+
+				_AnalysisSource = value;
+				MarkStudyUpdated();
+			}
 		}
 
 		private double _AnalysisLevelLowerBound;
 		public double AnalysisLevelLowerBound
 		{
 			get { return _AnalysisLevelLowerBound; }
-			set { _AnalysisLevelLowerBound = value; ObjectState = ObjectStateType.Updated; }
+			set
+			{
+				// The comparison is exact on purpose, so that even a very small adjustment of
+				// the bound is stored.
+				if (_AnalysisLevelLowerBound == value)
+					return;
+
+				_AnalysisLevelLowerBound = value;
+				MarkStudyUpdated();
+			}
 		}
 
 		private double _AnalysisLevelUpperBound;
 		public double AnalysisLevelUpperBound
 		{
 			get { return _AnalysisLevelUpperBound; }
-			set { _AnalysisLevelUpperBound = value; ObjectState = ObjectStateType.Updated; }
+			set
+			{
+				if (_AnalysisLevelUpperBound == value)
+					return;
+
+				_AnalysisLevelUpperBound = value;
+				MarkStudyUpdated();
+			}
 		}
 
 		private string _PolygonFilename = "";
@@ -698,8 +721,13 @@
 				}
 
 				// The setter marks the object Updated only outside XML reading and writing, so
-				// loading a project does not flag it as modified.
-				_PolygonFilename = Util.PathTokenizer.TokenizedPathInstall(value);
+				// loading a project does not flag it as modified. The tokenized form is what is
+				// stored, so that is the form compared to find out whether the path changes.
+				string tokenizedPath = Util.PathTokenizer.TokenizedPathInstall(value);
+				if (_PolygonFilename == tokenizedPath)
+					return;
+
+				_PolygonFilename = tokenizedPath;
 				ObjectState = ObjectStateType.Updated;
 			}
 		}
@@ -724,7 +752,12 @@
 					return;
 				}
 
-				_FilterFilename = Util.PathTokenizer.TokenizedPathInstall(value);
+				// Compare the tokenized form, because that is what is stored.
+				string tokenizedPath = Util.PathTokenizer.TokenizedPathInstall(value);
+				if (_FilterFilename == tokenizedPath)
+					return;
+
+				_FilterFilename = tokenizedPath;
 				ObjectState = ObjectStateType.Updated;
 			}
 		}
@@ -734,8 +767,14 @@
 		public bool UsePolygonFilter
 		{
 			get { return _UsePolygonFilter; }
-			// Unlike the other setters, this one does not mark the object Updated.
-			set { _UsePolygonFilter = value; }
+			set
+			{
+				if (_UsePolygonFilter == value)
+					return;
+
+				_UsePolygonFilter = value;
+				MarkStudyUpdated();
+			}
 		}
 
 
@@ -758,7 +797,12 @@
 					return;
 				}
 
-				_DetailedFilename = Util.PathTokenizer.TokenizedPathInstall(value);
+				// Compare the tokenized form, because that is what is stored.
+				string tokenizedPath = Util.PathTokenizer.TokenizedPathInstall(value);
+				if (_DetailedFilename == tokenizedPath)
+					return;
+
+				_DetailedFilename = tokenizedPath;
 				ObjectState = ObjectStateType.Updated;
 			}
 		}
@@ -769,6 +813,19 @@
 
 		public CountStudyInfo()
 		{
+		}
+
+		/// <summary>
+		/// Marks the study Updated after one of its settings has changed. While XML is being read
+		/// or written the state is left alone, so loading a project does not flag the study as
+		/// modified. Setters call this only after storing a value that differs from the old one.
+		/// </summary>
+		protected void MarkStudyUpdated()
+		{
+			if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
+				return;
+
+			ObjectState = ObjectStateType.Updated;
 		}
 
 		
@@ -801,7 +858,14 @@
 		public uint AttributeToPlot
 		{
 			get { return _AttributeToPlot;}	
-			set { _AttributeToPlot = value; this.ObjectState = CountStudyInfo.ObjectStateType.Updated; }
+			set
+			{
+				if (_AttributeToPlot == value)
+					return;
+
+				_AttributeToPlot = value;
+				MarkStudyUpdated();
+			}
 		}
 
 		#endregion
@@ -854,15 +918,28 @@
 		public AttributeToPlotType AttributeToPlot
 		{
 			get { return _AttributeToPlot; }
-			// This setter does not mark the object Updated.
-			set { _AttributeToPlot = value; }
+			set
+			{
+				if (_AttributeToPlot == value)
+					return;
+
+				_AttributeToPlot = value;
+				MarkStudyUpdated();
+			}
 		}
 
 
 		public double BlockingProbability
 		{
 			get { return _BlockingProbability; }
-			set { _BlockingProbability = value; ObjectState = ObjectStateType.Updated; }
+			set
+			{
+				if (_BlockingProbability == value)
+					return;
+
+				_BlockingProbability = value;
+				MarkStudyUpdated();
+			}
 		}
 
 		#endregion
